The page tests never back out of the approach vector or pick selection dialog after changing something in it. Cover the cancelled case for both: values entered and then cancelled must not reach the placement or the cycle, because otherwise a user could silently alter a pattern.

The sequencing test opens PlacementApproachVectorForm, closes it with DialogResult.OK and then asserts that the second placement holds HighDrop 1 and the vector (-1, 1). That proves an accepted dialog is applied, but says nothing about one the user backs out of. A page that copied the dialog's values whatever the result would satisfy the same assertion. The pick selection test has the same gap: it adds a cycle and goes straight to the dialog whose pick is meant to be kept, with no cancelled visit first.

I want each cancelled dialog to carry a value that differs from what the pattern holds, otherwise the check proves nothing. For the approach vector I open the dialog a second time after the accepted one, enter (1, -1) and cancel. The existing assertion, which reads the placement afterwards, then covers both visits. Doing it in this order also spares me any assumption about the vector a new placement starts with. If the page ignored the result, the assertion would receive 1, 1, -1 instead of 1, -1, 1 and fail; today that fault goes unnoticed.

For the pick I cancel before the accepted choice, while the cycle still has the pick it was created with. That pick should hold both boxes of the layer style, so selecting an entry with nbBox equal to 1 and cancelling must leave a count of 2. A page that applied the selection anyway would give 1. Cancelling after the accepted choice would be weaker, since I would then need another entry that is certain to differ from the chosen one.

I keep these steps inside the two existing tests because the cycle and placement they need are already set up there, and the accepted path right beside them shows that the dialogs do work. Both go through WithDialog, which the tests already use to answer these forms, so no helper has to change. I expect the pages already respect a cancel, but that still has to be confirmed by running the tests; a failure here would point at the page and not at the test.

@@ -195,6 +195,14 @@
                 dialog.DialogResult = DialogResult.OK;
                 return true;
             });
+            // A cancelled dialog leaves the vector as it was, whatever was entered in it.
+            WithDialog<PlacementApproachVectorForm>(() => Click(page, "toolStripButtonApproachVector"), dialog =>
+            {
+                dialog.ApproachX = 1;
+                dialog.ApproachY = -1;
+                dialog.DialogResult = DialogResult.Cancel;
+                return true;
+            });
             Placement second = helper.FindPlacement(layerStyleId, 1, 2);
             Assert.Equal(new[] { 1, -1, 1 }, new[] { second.HighDrop, (int)second.ApproachVector.X, (int)second.ApproachVector.Y });
             View2DItem zone2 = DropButton(2);
@@ -212,6 +220,17 @@
             PlaceSequencingEditor page = patternEditor.placeSequencingEditor;
             Click(page, "toolStripButtonAddCycle");
             GripperPickTableEntry chosen = null;
+
+            // A single box selected in a dialog that is then cancelled leaves the new cycle's pick
+            // of both boxes.
+            WithDialog<PickSelectionForm>(() => Click(page, "toolStripButtonPickSelection"), dialog =>
+            {
+                ListBox picks = Field<ListBox>(dialog, "listBoxPicks");
+                picks.SelectedItem = picks.Items.Cast<GripperPickTableEntry>().First(entry => entry.nbBox == 1);
+                dialog.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            Assert.Equal(2, helper.GetRowsPackageCount(helper.FindCycle(layerStyleId, 1).PickInformation.Rows));
 
             WithDialog<PickSelectionForm>(() => Click(page, "toolStripButtonPickSelection"), dialog =>
             {
